The CMD6 switches made during card setup are treated as accepted too easily. An eMMC device flags a rejected switch in the status returned by the command that follows it, but the ECSD byte writer and the two switches in the card setup step never read that status. The plain high-speed switch reads it while the card may still be busy, and it ignores a busy timeout altogether. A refused bus width or timing change can therefore go unnoticed until later data transfers fail. Every switch in this sequence should wait for the card to finish, confirm the outcome through the status, and fail or retry the way each step already does.

Card setup changes ECSD bytes in several places, and all of them go through CMD6 with an R1b response. Under the eMMC protocol the card reports that it refused a switch (a bad index or value, or a timing it cannot do) by setting bit 7 of the card status. That bit appears in the response to the command that follows the switch, not in the switch's own response, because the R1b reply to CMD6 is sent before the card has done the switch. This class already treats bit 7 of the lowest status byte as the switch error: SetHsMode reads CMD13 and throws when that bit is set.

WriteEcsdByte does something else. It sends CMD6, waits for busy to end, and decides success from `response?.ResponseData?[0] & 0x80` on the CMD6 response itself. For a write the card rejects, that response shows the status from before the switch ran, so bit 7 is clear. The busy wait ends normally, the loop exits after one attempt, and the method returns true. Take WriteEcsdByte(185, 2 | drive strength) with a drive-strength value the card refuses. Today the write counts as a success and the host goes on as if the timing were set. With the change, the CMD13 read after busy returns bit 7 set. The loop then tries again, up to `retries` times (four by default), and if every attempt is refused the method returns false, which its caller probably turns into a CantSetState failure.

SetupCard has the same gap in a form that does more harm. It switches ECSD byte 183 with 0x03B70200 and sets `_api.DataWidth` from the parameters once the busy wait passes. Then it switches byte 185 with 0x03B90100. Neither switch is followed by a status read, so a refused width change still moves the host to the new width while the card stays where it was. SetupCard already has a way out for trouble: returning true makes Run start the whole identification again. So the natural fix is to read the status after each switch and return true on a switch error, before the host width is changed. The comment saying the host width follows the card only after a clean switch then becomes true in full.

SetHsMode already reads CMD13 after its switch, but it has two timing faults. The busy wait before the switch is called and its result thrown away, so the switch can be sent to a card that is still busy. There is no wait at all between CMD6 and CMD13, so the status can be read while the switch is still running, before the card has decided whether to set the error bit. I give SetHsMode both waits. A timeout on either one throws DeviceError, the same kind of failure used elsewhere in this class when a busy wait before or after a switch times out. This does change behaviour: a card that stays busy now fails the operation where it used to carry on quietly. That is the point of the task, and the new messages say which wait timed out.

For the status read I add one small private helper that sends CMD13 with the stored RCA and returns true when bit 7 is set. I use it in WriteEcsdByte and SetupCard. I leave the existing inline CMD13 check in SetHsMode alone, because that check formats all four status bytes into its exception message and callers may match on that text. The helper also returns true when the response has no data. A status read that returns nothing after a switch is not proof of success, and both callers already have a retry path that can take it.

In WriteEcsdByte I keep the old test on the CMD6 response. A set bit or a missing response there still counts as a failure, as it does today. The change only adds the CMD13 result on top. A failure now means the CMD6 response is bad, or the card timed out, or the status read after busy shows a switch error. I skip the CMD13 read when the wait timed out. The card is still busy in that case, and the attempt fails anyway on `timeout`. Since bit 7 clears once it has been reported, a stale error from an earlier switch causes at most one extra attempt, which the retry loop allows for.

One alternative the code suggests is to put an extra wait before the existing check on the CMD6 response in WriteEcsdByte. That would not help: the response is already captured and can never hold the outcome of its own switch. Another alternative is to send CMD13 once in the callers after all the switches are done. That would lose track of which write failed and would skip the per-write retries. Reading the status per attempt, inside the loop, keeps both.

Some edge cases need care. If `retries` is zero or negative, the do-while still makes exactly one attempt, and that attempt now includes the status read, so the documented "at least once" still holds. A null CMD6 response short-circuits before CMD13 is sent, because `null != 0` is true. In SetupCard the extra CMD13 is sent with the card in transfer state, which the preceding `GetStatus(4)` has checked. Reading status there does not change the card's state, so the following switch and the width assignment still run in the same order as before.

The doc comments need to follow the code. SetHsMode now waits before and after its switch and throws on a busy timeout. SetupCard's summary has to list switch errors among the reasons it returns true. WriteEcsdByte's summary and its closing comment have to say that the status is read with CMD13 after each attempt, and that failure covers that status as well as the CMD6 response.

Here is a second example. Suppose SetupCard sends 0x03B70200 to a part that does not accept an 8-bit bus. Today the busy wait passes, `_api.DataWidth` takes the width from the parameters, and SetupCard returns false after the next switch, so Run leaves the retry loop with host and card disagreeing. With the change, the CMD13 after the width switch shows bit 7 set. SetupCard prints a switch-error line and returns true, and Run spends one of its fifteen attempts starting again from the interface reset.

A test with a stubbed API should fix these behaviours in place. WriteEcsdByte must return false when CMD6 answers with bit 7 clear but every CMD13 answers with it set, and it must send CMD6 exactly `retries` times in that case. It must return true after a single CMD6 when CMD13 comes back clear. SetupCard must return true without changing `_api.DataWidth` when the status after the width switch shows bit 7. SetHsMode must throw DeviceError when either busy wait returns true, and it must send no CMD13 before the post-switch wait.

Nothing here changes the switch arguments, the order of the writes, the CMD13 argument, or any existing exception text. The only things a caller can observe are the extra status reads, the new busy-timeout failures in SetHsMode, and refused switches now failing or retrying instead of passing.

@@ -233,19 +233,29 @@
         }
 
         /// <summary>
-        /// Sends a CMD6 switch, then CMD13, and throws when bit 7 of the lowest status byte, the
-        /// bit this class treats as a switch error, is set.
+        /// Waits for the card to leave busy, sends a CMD6 switch, waits for busy to end again, then
+        /// sends CMD13 and throws when bit 7 of the lowest status byte, the bit this class treats as
+        /// a switch error, is set. A busy timeout on either wait throws DeviceError.
         /// </summary>
         private void SetHsMode()
         {
             Console.WriteLine("   CMD6: Set High Speed Mode");
-            // The result of this busy wait is not checked; the switch is sent either way.
-            _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+            // As in SetBusMode, a card still busy before the switch aborts with DeviceError.
+            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.DeviceError, string.Format("DUT{0} - SetHsMode: CMD6 - Busy before switch - Time out error.", _parms.DutId));
+            }
 
             // Uses the same layout WriteEcsdByte builds: index 0xB9 (185) and value 0x01, the same
             // write SetHighSpeedMode makes first.
             UInt32 switchArg = 0x03B90100; // Clear ByteA & Set HS Mode
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArg, SdResponseType.R1b);
+            // The card reports a rejected switch only once it has finished the switch, so the
+            // status is read after busy ends rather than while the switch may still be running.
+            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.DeviceError, string.Format("DUT{0} - SetHsMode: CMD6 - Time out error.", _parms.DutId));
+            }
             SdResponse rspStatus = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
             if ((rspStatus.ResponseData[0] & 0x80) == 0x80)
             {
@@ -566,8 +576,8 @@
 
         /// <summary>
         /// Selects the card with CMD7, requires state 4, then switches ECSD byte 183 to value 2 and
-        /// byte 185 to value 1. Any busy timeout or status mismatch returns true so Run retries the
-        /// whole sequence.
+        /// byte 185 to value 1, reading the card status with CMD13 after each switch. Any busy
+        /// timeout, switch error or status mismatch returns true so Run retries the whole sequence.
         /// </summary>
         private bool SetupCard()
         {
@@ -591,15 +601,25 @@
                 Console.WriteLine("   DUT{0} - CMD6 Timeout - Switch Error: Set 8 bit mode ", _parms.DutId);
                 return true;
             }
+            if (SwitchErrorReported())
+            {
+                Console.WriteLine("   DUT{0} - CMD13 - Switch Error: Set 8 bit mode ", _parms.DutId);
+                return true;
+            }
 
             // The host width follows the card only after the width switch has completed without a
-            // busy timeout.
+            // busy timeout or a switch error.
             _api.DataWidth = _parms.DataWidth;
             switchArg = 0x03B90100; // Set High Speed mode
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArg, SdResponseType.R1b);
             if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
             {
                 Console.WriteLine("   DUT{0} - CMD6 Timeout - Switch Error: Set HS mode ", _parms.DutId);
+                return true;
+            }
+            if (SwitchErrorReported())
+            {
+                Console.WriteLine("   DUT{0} - CMD13 - Switch Error: Set HS mode ", _parms.DutId);
                 return true;
             }
 
@@ -657,13 +677,31 @@
         }
 
         /// <summary>
+        /// Reads the card status with CMD13 after a CMD6 switch has left busy. The card reports a
+        /// rejected switch in bit 7 of the lowest status byte only on the command that follows the
+        /// switch, so the R1b response to CMD6 itself cannot show whether that switch was taken.
+        /// Returns true when the bit is set or no status came back.
+        /// </summary>
+        private bool SwitchErrorReported()
+        {
+            SdResponse rspStatus = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
+            if (rspStatus?.ResponseData == null)
+            {
+                return true;
+            }
+            return (rspStatus.ResponseData[0] & 0x80) == 0x80;
+        }
+
+        /// <summary>
         /// Writes one ECSD byte with CMD6: 0x03000000 | address &lt;&lt; 16 | value &lt;&lt; 8, so
-        /// address 185 with value 1 gives 0x03B90100.
+        /// address 185 with value 1 gives 0x03B90100. After each attempt the card status is read
+        /// with CMD13 once the card is no longer busy.
         /// </summary>
         private bool WriteEcsdByte(Byte address, Byte value, Int32 retries = 4)
         {
             var counter = 0;
             bool timeout;
+            bool switchError;
             SdResponse response;
 
             // Set Write Byte mode generally.
@@ -676,11 +714,15 @@
             {
                 response = _api.SendCommand(SdCommand.SwitchFunc, task, SdResponseType.R1b);
                 timeout = _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+                // A set bit 7 in the CMD6 response or a missing response still counts as a failure;
+                // the CMD13 read is skipped while the card is still busy.
+                switchError = ((response?.ResponseData?[0] & 0x80) != 0) || (!timeout && SwitchErrorReported());
                 counter++;
-            } while ((((response?.ResponseData?[0] & 0x80) != 0) || timeout) && counter < retries);
-
-            // The result is false when the last attempt still timed out or reported a switch error.
-            if (((response?.ResponseData?[0] & 0x80) != 0) || timeout)
+            } while ((switchError || timeout) && counter < retries);
+
+            // The result is false when the last attempt still timed out or reported a switch error
+            // in either the CMD6 response or the status read after it.
+            if (switchError || timeout)
             {
                 return false;
             }
